A scale exchange that actually worked can still come back as failed. If the response file is still being written or renamed shortly after it appears, SendData reports an error and leaves the file in the response folder. The same happens when the backup folder is missing or already holds a file of that name.

A slow response should be picked up within the existing 60-second limit, with the usual timeout error if it never becomes readable. Every response that is read should reach the backup folder without replacing earlier ones, even if its content is invalid. Repeated exchanges on one instance must not affect each other.

SendData resets an event, arms a watcher on the response folder, creates the trigger and waits up to 60000 ms for the watcher's callback. The callback sleeps 500 ms, stores a path in _responseFile and sets the event. Then the response is read, the watcher is disposed and the file is moved to the backup folder. All of this sits inside one try whose catch turns any exception into an error on the response, so each weak step after the signal becomes a failed exchange, whatever the scale software has done.

The first weak step is the fixed sleep. Its own comment says it is there in case the file is not ready yet, but nothing checks that the file is ready afterwards. The callback also strips the $TMP and TMP$ markers, so the stored path is the name the file is expected to end up with, not necessarily one that exists at that moment. If the rename or the last write takes longer than half a second, opening the StreamReader throws.

Take a response created two seconds into the wait, whose writer closes it at five seconds. Today the callback signals at about 2.5 seconds, the reader tries to open a file that is still held for writing, and on Windows that is a sharing violation. The caller gets error 46858 with the exception text, and the file stays where it is because the move is never reached. With the new logic the first look at about 2.5 seconds finds the file busy, the looks repeat every half second, and the first one after the writer lets go succeeds, so the response is read normally.

The second weak step is the backup. File.Move with two arguments throws when the destination exists, and it also throws when the destination folder does not. If the other side reuses a response name, say ANSWER.TXT, the first exchange is archived and the second is read correctly but then ends with an error because Backup already holds ANSWER.TXT. Under the new lines the second one is stored as ANSWER_1.TXT and the third as ANSWER_2.TXT, and no error is added.

I do not want to overwrite the earlier backup instead. That would silence the exception too, but a backup folder that keeps only the latest response loses the very history it is presumably there for. A time stamp in the name is another option; a counter is easier to predict in a test and cannot collide when two responses land close together. It costs one existence check per earlier file of the same name, which is cheap next to an exchange that already waits half a second.

The third weak step is the order of reading and moving. If reading throws, both fsw.Dispose and the move are skipped: the watcher stays alive with its handler attached, and the bad response stays in the response folder. I catch the read failure where it happens, append the same 46858 text with the exception message as today, and then carry on to the move. A finally block would also run the move, but an exception from the move would then replace the one from reading, and the more useful message would be lost. With a separate catch both can be reported.

For the watcher itself, a using declaration is enough. It covers the early return on timeout, a failure while creating the trigger and every later exception, and it leaves the setup lines at their present indentation. It does keep the watcher active while the response is read and moved, so the callback must not be able to disturb that phase.

At present it can. The callback assigns _responseFile unconditionally, and the reader and the move both look at the field separately. If a second file appears in the response folder while the first is being read, the field changes underneath, and the move may take the second file and leave the first. I let only the first file of an exchange be recorded, using Interlocked.CompareExchange against null, and hand the path to the reader and the move as an argument, so both work on the same file.

That rule needs the field to be null when an exchange starts, and clearing it also closes another gap. Today only the event is reset. Suppose one instance completes an exchange and is used again, and the second one times out: the field still holds the first path, which has already been moved, so File.Move throws and the caller gets 46858 on top of the timeout error 46857. With the field cleared next to the event, a timeout produces 46857 alone. The callers I know of each build a manager and merge a single SendData result, so they probably never meet this, but nothing in the class prevents reuse.

Where to wait for readiness is a real choice. Polling inside the callback would keep SendData smaller, but a watcher callback that blocks for seconds can delay later events, and it would have to be told when the exchange is over. I prefer to let the callback record and signal at once, and to poll on the thread that is already blocked in SendData. That thread also knows how much of the limit is used up.

The 60 seconds cover both phases, measured by one stopwatch started just after the trigger. A second allowance for readiness would be simpler to write but could keep a caller waiting noticeably longer than now. Because the loop pauses before each look and tests the limit after it, a file that appears at the very end still gets one look, so the worst case runs about half a second past the limit. If the file never becomes readable, the caller gets the timeout error 46857 instead of 46858 with a file message, which fits what has happened.

The readiness test opens the file for reading with FileShare.Read, the same kind of access the StreamReader then asks for. An IOException there means either that the final name does not exist yet or that someone is still writing, and both mean trying again. I deliberately do not catch UnauthorizedAccessException: missing rights do not heal within a minute, so that still surfaces immediately through the outer catch. The half-second pause before the first look stays as well, so a writer that creates the file empty and fills it a moment later is treated no worse than now, and an ordinary exchange takes about as long as before.

Two things stay as they are. A response that arrives only after the limit remains in the response folder, since nobody is listening any more, and clearing out such leftovers would mean deciding about files this exchange knows nothing of. A missing response folder is still an error from the watcher; I create only the backup folder, because its absence says nothing about whether the scale software is installed there, while a missing response folder probably does.

Tests can use a temporary installation path with a background task playing the scale software. They should pin down a file held open for two seconds after creation, a file created under a $TMP name and renamed after a second, a missing backup folder, and two responses of the same name ending up as two backups with their own contents. A malformed response should give its error and still leave the response folder. The timeout on a reused instance should give exactly one error; that test costs a full minute, so it probably belongs in a slower group.

@@ -2,13 +2,15 @@
  * Writes a list of records to a pipe-delimited text file for the scale software, drops a trigger
  * file, and waits for that software to write a response file. SendData drives the whole exchange:
  * it generates the operation file, arms a watcher on the response folder and creates the trigger.
- * It then blocks until the watcher's handler signals the shared event or 60 seconds pass, parses
- * the response and moves it to the backup folder. The response path travels from the watcher
+ * It then blocks until the watcher's handler signals the shared event and the response file can be
+ * opened, or 60 seconds pass. A received response is parsed and moved to the backup folder, also
+ * when parsing fails. The response path travels from the watcher
  * callback to the reader through the _responseFile field, so one instance handles one exchange at
  * a time.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -23,6 +25,15 @@
 /// </summary>
 public class BizerbaManager<T>
 {
+  /// <summary>
+  /// Limit for the whole wait: for the response file to appear and for it to become readable.
+  /// </summary>
+  private const int ResponseTimeoutMilliseconds = 60000;
+  /// <summary>
+  /// Pause before each check whether the response file is ready.
+  /// </summary>
+  private const int ReadyCheckIntervalMilliseconds = 500;
+
   private readonly string _installationPath;
   private readonly string _transfersDirectoryPath;
   private readonly string _receiverDirectoryPath;
@@ -58,9 +69,11 @@
       GenerateFile(listData);
 
       // The event is reset before the watcher and the trigger exist, so a signal left over from an
-      // earlier call can't release this wait.
+      // earlier call can't release this wait. The path is cleared with it, so an exchange never
+      // works on the file of the one before.
       _fileCreatedEvent.Reset();
-      var fsw = new FileSystemWatcher(_receiverDirectoryPath);
+      _responseFile = null;
+      using var fsw = new FileSystemWatcher(_receiverDirectoryPath);
       fsw.NotifyFilter = NotifyFilters.FileName;
       fsw.Filter = "*.*";
       fsw.Created += FileSystemWatcher_OnCreated;
@@ -69,16 +82,25 @@
       // The trigger is created only after the watcher raises events, so a response written quickly
       // is not missed.
       CreateTrigger();
-      // 60000 ms is a 60-second limit; on timeout only an error is appended and no response is
-      // read.
-      if (!_fileCreatedEvent.WaitOne(60000))
+      var responseFile = WaitForResponseFile();
+      // No path means the time limit passed: only an error is appended, nothing is read or moved.
+      if (responseFile == null)
+      {
         response.AppendError(Language.Translate(46857));
-      else
-        ReadResponseFromBizerba(response);
-      fsw.Dispose();
-      // Runs on both timeout and success; it does nothing only when no response path has been
-      // recorded.
-      MoveResponseToBackupDirectory();
+        return response;
+      }
+
+      try
+      {
+        ReadResponseFromBizerba(responseFile, response);
+      }
+      catch (Exception e)
+      {
+        // Caught here so that a response that can't be read properly is still moved out of the
+        // response folder below.
+        response.AppendError(Language.Translate(46858) + " " + e.Message);
+      }
+      MoveResponseToBackupDirectory(responseFile);
     }
     catch (Exception e)
     {
@@ -90,19 +112,61 @@
     return response;
   }
 
-  private void MoveResponseToBackupDirectory()
-  {
-    if (_responseFile == null)
-      return;
-
-    var fileName = Path.GetFileName(_responseFile);
+  /// <summary>
+  /// Returns the path of the response once it can be read, or null when the time limit passes.
+  /// </summary>
+  private string WaitForResponseFile()
+  {
+    var elapsed = Stopwatch.StartNew();
+    if (!_fileCreatedEvent.WaitOne(ResponseTimeoutMilliseconds))
+      return null;
+
+    // The pause comes first because a file usually isn't complete at the moment it is created.
+    do
+    {
+      Thread.Sleep(ReadyCheckIntervalMilliseconds);
+      if (IsReadable(_responseFile))
+        return _responseFile;
+    }
+    while (elapsed.ElapsedMilliseconds < ResponseTimeoutMilliseconds);
+
+    return null;
+  }
+
+  private static bool IsReadable(string path)
+  {
+    try
+    {
+      using (new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+        return true;
+    }
+    catch (IOException)
+    {
+      // Either the file doesn't have its final name yet or it is still being written.
+      return false;
+    }
+  }
+
+  private void MoveResponseToBackupDirectory(string responseFile)
+  {
+    Directory.CreateDirectory(_backupDirectoryPath);
+    File.Move(responseFile, GetFreeBackupPath(Path.GetFileName(responseFile)));
+  }
+
+  private string GetFreeBackupPath(string fileName)
+  {
     var pathBackup = Path.Combine(_backupDirectoryPath, fileName);
-    File.Move(_responseFile, pathBackup);
-  }
-
-  private void ReadResponseFromBizerba(FunctionResponse response)
-  {
-    using (var sr = new StreamReader(_responseFile))
+    var name = Path.GetFileNameWithoutExtension(fileName);
+    var extension = Path.GetExtension(fileName);
+    // Earlier backups are kept; a repeated name gets a number, e.g. "A.TXT" becomes "A_1.TXT".
+    for (var number = 1; File.Exists(pathBackup); number++)
+      pathBackup = Path.Combine(_backupDirectoryPath, name + "_" + number + extension);
+    return pathBackup;
+  }
+
+  private void ReadResponseFromBizerba(string responseFile, FunctionResponse response)
+  {
+    using (var sr = new StreamReader(responseFile))
     {
       var listResponse = sr.ReadToEnd();
       var data = listResponse.Split('|');
@@ -135,12 +199,14 @@
 
   private void FileSystemWatcher_OnCreated(object sender, FileSystemEventArgs e)
   {
-    Thread.Sleep(500); //this is in case if the file is not ready yet; it usually takes some time to create a file
-            // Strips the temporary-name markers so the recorded path names the file as it ends up,
-            // which is what the reader opens and the backup step moves.
-            _responseFile = e.FullPath
-                .Replace("$TMP", "")
-                .Replace("TMP$", "");
+    // Strips the temporary-name markers so the recorded path names the file as it ends up,
+    // which is what the reader opens and the backup step moves.
+    var responseFile = e.FullPath
+      .Replace("$TMP", "")
+      .Replace("TMP$", "");
+    // Only the first file of an exchange is recorded, so a later one can't change the path while
+    // the response is being handled.
+    Interlocked.CompareExchange(ref _responseFile, responseFile, null);
     _fileCreatedEvent.Set();
   }
 
